The round-trip checks on user groups only ever save a group whose Principal is NULL. Nothing shows that a principal that is actually given reaches the database and comes back unchanged. Nothing checks that two separate saves are given different keys. Nothing covers what a lookup that matches no group returns. I want cases that pin these down, so a mix-up in the UserGroup save or select path is caught. The lookup by key should also fail when the key matches more than one row, rather than quietly taking the first. Every existing check must keep its strength.

Today the first test saves one group built by GroupTable(name, DBNull.Value) and reads it back by key. It asserts the name, and that Principal, Remark and Deleted come back as "", "" and "False". The second test saves two groups in one table and reads the last one back by key through Rows[0]. The third test passes a GUID as Principal, but in a save that the procedure rejects, so that value never reaches a row. Across the whole class, Principal is never stored as a real value.

That is a real gap. Suppose SaveUserGroup ignored its principal parameter, or the connector dropped the column on the way in. Every current assertion would still pass. The only assertion on a stored Principal expects "", and a lost value would read back as exactly that. The same blind spot covers keys. Each test saves user groups in a single Save call, and only the first checks key > 0. A save that kept handing out the same key, or that overwrote the previous row, would not be noticed.

The lookup by key is written twice: build a BDParameters, add UserGroup_ID, call Retrieve("SelectUserGroup", …). The first test then takes .Single() of the rows. The second takes Rows[0], which would hide a select that returns more than one row for a key. The new case needs the same lookup twice more. So I'm pulling it into one static helper next to GroupTable, GroupByKey(connector, key). It always returns the .Single() row. Both existing call sites switch to it. For the first test the behaviour is identical. For the second, the check gets stricter, because Rows[0] becomes Single(). That tightens a check rather than loosening one, which is what I want in a test file.

I considered giving GroupTable more optional columns, such as a Remark value, to widen the round trip. Retrieve does return a Remark column. But nothing here shows that the save procedure takes a Remark parameter, and guessing at the procedure's signature would make the test rest on something unverified. Principal is different. GroupTable already carries it, and the existing save passes it. So a non-null Principal uses exactly the path that already works, just with a value in it.

The first new case saves two groups separately through one connector. The first gets a fresh GUID string as Principal. The second gets DBNull.Value. Both keys must be positive, and they must differ. Reading the first back must give its name and the exact principal string. Reading the second back must give its own name and "". That last assertion guards against a save that reused or leaked state from the previous call.

Here is an example. Say name "Group a…" with principal "3f…" comes back as key 41. Today nothing saves that combination. With the new case, GroupByKey(connector, 41)["Principal"] must equal "3f…". A second save with a null principal then gets 42, and GroupByKey(connector, 42)["Principal"] is "". If the procedure dropped the principal, the first check would see "" and fail, where today's tests pass.

One concern is whether a 36-character GUID fits the Principal column. The failure test already passes such a GUID and its comment says it would identify the row had it been saved. That implies the column is meant to hold it, so I reuse the same form of value. The key values themselves are not predictable, since they come from the procedure. So I assert only that they are positive and unequal, not that they run in any order.

The second new case retrieves by a NameOfGroup made from a new GUID, which cannot match any stored group. It asserts that the table has zero rows and still carries the NameOfGroup and Principal columns. Callers that index row["NameOfGroup"] after a lookup rely on that shape. The failure test already does something close: it casts r["Principal"] over a full listing. The columns are probably present even when empty, because Retrieve most likely builds the table from the result set's schema. That still has to be confirmed against the stubs when the case first runs. The case needs only one connector and no saves, so it leaves no data behind.

For the helper I follow GroupTable's style. It is a static method with a short summary comment. Its name says what it returns, and it takes the connector rather than creating one. That way, each test keeps controlling how many connectors it opens. The second test's original comment, "the last row's key", still holds and stays on the rewritten line. Nothing in the failure test changes. Its check that no row carries the GUID principal stays as it is.

Nothing public changes. The class is a test fixture, nothing outside it calls it, and GroupTable keeps its signature. The new tests follow the existing pattern: GUID-based names so that lookups are isolated on a shared database, keys starting at -1, and Assert.Equal over strings as Retrieve returns them.

What the new cases pin down is this. A given principal survives a save and a select unchanged. Separate saves receive distinct keys and do not disturb each other's rows. A select by key yields exactly one row. A select with no match yields an empty table with its columns intact.

@@ -23,6 +23,16 @@
         return table;
     }
 
+    /// <summary>
+    /// The one group whose key is <paramref name="key"/>, read back through SelectUserGroup.
+    /// </summary>
+    static DataRow GroupByKey(DataConnector connector, int key)
+    {
+        BDParameters byKey = new BDParameters();
+        byKey.AddParameter(DataQueries.UserGroupParams.UserGroup_ID, key);
+        return connector.Retrieve("SelectUserGroup", byKey).Rows.Cast<DataRow>().Single();
+    }
+
     [Fact]
     public void SaveReturnsTheNewKeyAndRetrieveGivesNullsAsEmptyStrings()
     {
@@ -34,9 +44,7 @@
         connector.Save(GroupTable(name, DBNull.Value), TableName.UserGroup, ref key);
         Assert.True(key > 0);
 
-        BDParameters byKey = new BDParameters();
-        byKey.AddParameter(DataQueries.UserGroupParams.UserGroup_ID, key);
-        DataRow row = connector.Retrieve("SelectUserGroup", byKey).Rows.Cast<DataRow>().Single();
+        DataRow row = GroupByKey(connector, key);
         Assert.Equal(name, row["NameOfGroup"]);
         // Retrieve returns NULL columns as "" and a bit column as the string "False".
         Assert.Equal("", row["Principal"]);
@@ -53,9 +61,7 @@
         groups.Rows.Add(second, DBNull.Value, DBNull.Value);
         int key = -1;
         connector.Save(groups, TableName.UserGroup, ref key);
-        BDParameters byKey = new BDParameters();
-        byKey.AddParameter(DataQueries.UserGroupParams.UserGroup_ID, key);
-        Assert.Equal(second, connector.Retrieve("SelectUserGroup", byKey).Rows[0]["NameOfGroup"]); // the last row's key
+        Assert.Equal(second, GroupByKey(connector, key)["NameOfGroup"]); // the last row's key
         BDParameters byName = new BDParameters();
         byName.AddParameter(DataQueries.UserGroupParams.NameOfGroup, first);
         // The first row is saved as well, not only the one whose key comes back.
@@ -84,6 +90,29 @@
     }
 
     [Fact]
+    public void SaveKeepsAGivenPrincipalAndGivesEachSaveItsOwnKey()
+    {
+        DataConnector connector = new DataConnector();
+        string firstName = "Group " + Guid.NewGuid(), secondName = "Group " + Guid.NewGuid();
+        string principal = Guid.NewGuid().ToString();
+        int firstKey = -1, secondKey = -1;
+        connector.Save(GroupTable(firstName, principal), TableName.UserGroup, ref firstKey);
+        connector.Save(GroupTable(secondName, DBNull.Value), TableName.UserGroup, ref secondKey);
+        Assert.True(firstKey > 0);
+        Assert.True(secondKey > 0);
+        Assert.NotEqual(firstKey, secondKey);
+
+        // A principal that is given comes back as the same string, not as "".
+        DataRow first = GroupByKey(connector, firstKey);
+        Assert.Equal(firstName, first["NameOfGroup"]);
+        Assert.Equal(principal, first["Principal"]);
+        // The second save neither overwrote the first row nor took over its principal.
+        DataRow second = GroupByKey(connector, secondKey);
+        Assert.Equal(secondName, second["NameOfGroup"]);
+        Assert.Equal("", second["Principal"]);
+    }
+
+    [Fact]
     public void ASaveItsProcedureRejectsLeavesNoRowAndIsLogged()
     {
         const string log = "c:\\BDRError.txt"; // Mono: a file of that name in the current directory
@@ -105,4 +134,16 @@
         Assert.Contains("Creating: ", added);
         Assert.Contains("SaveUserGroup", added);
     }
+
+    [Fact]
+    public void RetrieveWithNoMatchGivesAnEmptyTableWithItsColumns()
+    {
+        // A fresh GUID in the name matches no stored group.
+        BDParameters byName = new BDParameters();
+        byName.AddParameter(DataQueries.UserGroupParams.NameOfGroup, "Group " + Guid.NewGuid());
+        DataTable none = new DataConnector().Retrieve("SelectUserGroup", byName);
+        Assert.Equal(0, none.Rows.Count);
+        Assert.True(none.Columns.Contains("NameOfGroup"));
+        Assert.True(none.Columns.Contains("Principal"));
+    }
 }
